On the hidden settings page, identifiers can only be copied one at a time, and only when dev tools are on or the base host is not the main one. Describing a device therefore takes several trips through the clipboard, and on an ordinary setup nothing can be copied at all. Let the page's view model offer one action, always available, that copies a labelled summary: current time, device, installation and Adjust identifiers. Where the dev-host section is enabled, add the advertising identifier and both stored hosts. Missing values should stay recognisable, and a toast should confirm the copy.

The header comment describes this class as a diagnostics screen: it shows device, installation, analytics and advertising identifiers along with the construction time, and it has commands to copy identifiers. It also sets out the gating. Cache clearing and log sharing are always there, two commands need dev tools, and everything else needs dev tools or a stored base host that differs from the main one. The identifier copy commands fall under "everything else", so an ordinary installation shows its identifiers but gives no way to take them off the screen other than reading them out.

Even where the copy commands do exist, each one handles a single value. The summary above them says that each reads the raw value without its label prefix and does nothing on null. A person describing a device has to copy, switch apps, paste, type a label and come back for the next identifier, and each copy replaces the previous one on the clipboard. A null identifier gives no toast either, so it is hard to tell an absent value from a tap that did not register.

I want one command that composes the whole picture as text. Its natural home is beside ClearCacheCommand and ShareLogsCommand in the constructor, because those are assigned before any condition and a support summary matters most on ordinary installations. It goes through CreateCommandFromTask, the same way ShareLogsCommand does, and gets a get-only ICommand property beside its neighbours.

The alternative that the code itself suggests is moving the existing copy commands up into the unconditional part. That would change which commands are null on an ordinary setup, which the page may rely on to hide buttons, and it would still leave one value per tap. Joining the strings already displayed is another option, but they are a snapshot from construction. Reading DeviceId, InstallationId and AdjustId from the services at the moment of copying keeps the text current, and a fresh DateTimeOffset.Now says when the summary was taken, not when the page opened.

I keep the existing boundary for the rest of the content. The four basic lines are always included; the advertising identifier and the two hosts are added only when DevHostIsEnable is true. An ordinary installation then triggers no advertising lookup through this command, and the summary does not mention hosts that the user has no section for. The hosts come from the settings service and not from the editable BaseHost and AuctionBaseHost properties. The header says edits flow back through throttled subscriptions, so for a moment the typed text can be ahead of the stored one. The summary reports what is stored, which is the value I would want when working out how the app is configured.

Missing values need different treatment from the single copies. Skipping a null makes sense when there is nothing else to copy, but in a summary a dropped line looks like an omission by whoever wrote it. A small formatter writes the label, a colon and the value, and puts a dash in place of anything null, empty or whitespace. An absent AdjustId is often exactly the fact somebody is after, so it should be readable in the result.

Take a device with dev tools on whose device identifier is "d1", installation identifier "i1", advertising identifier "a1" and no Adjust identifier. Today that means three separate copies giving "d1", "i1" and "a1", and the Adjust command does nothing. With the new command, a single tap yields a CurrentTime line, then "DeviceId: d1", "InstallationId: i1", "AdjustId: -", "AdvertisingId: a1", and finally BaseHost and AuctionBaseHost with their stored values. If dev tools are off and the stored host is the main one, the same identifiers currently cannot be copied at all; the new text is the first four lines and stops there.

The clipboard write is awaited before the toast, matching what the existing summary says about the other methods, so the confirmation does not appear ahead of the copy. I let a failure of the advertising lookup propagate and do not swallow it. That means such a failure loses the whole summary on a dev setup; how CreateCommandFromTask surfaces exceptions still has to be checked, but hiding the error inside a diagnostics tool seems worse to me.

Two comments would become wrong and have to follow. The header's list of always available actions gains the combined copy, and the sentence about every Copy method doing nothing on null has to be limited to those for a single identifier. NavigationManager navigates by the view model type and HiddenSettingsPage derives from a page typed on it, so an additional property leaves both as they are. The page probably needs a button bound to the command before anyone can reach it, and that is a separate piece of work.

Tests should pin the gating first: with dev tools off and the main host stored, the command is not null, the copied text has four lines and the advertising lookup is never called. With dev tools on, the text has seven lines in a fixed order. A null and a whitespace-only AdjustId should both give "AdjustId: -". One more case should change the device identifier after construction and expect the new value in the text, since a fresh reading is the point of not reusing the displayed strings.

@@ -2,13 +2,15 @@
  * Builds a diagnostics settings screen that shows device, installation, analytics and advertising
  * identifiers and the construction time, and exposes commands to clear caches, share logs, copy
  * identifiers and switch the search feed view. All wiring happens in the constructor. Cache
- * clearing and log sharing are always available. The crash-test and push-token commands exist only
+ * clearing, log sharing and copying the combined diagnostics summary are always available. The
+ * crash-test and push-token commands exist only
  * when the rights service enables dev tools. Everything else exists only when dev tools are on or
  * the stored base host differs from the main host. In that case BaseHost and AuctionBaseHost are
  * editable reactive properties whose changes flow back into the settings service through throttled
  * subscriptions held in SubscriptionDisposables.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,6 +84,9 @@
 
             ClearCacheCommand = this.CreateCommandFromAction(ClearCache);
             ShareLogsCommand = this.CreateCommandFromTask(LoggerConfig.ShareZipLog);
+            // Created before any condition, so the summary can be copied on an ordinary setup too;
+            // CopyDiagnostics itself decides which lines depend on the dev-host section.
+            CopyDiagnosticsCommand = this.CreateCommandFromTask(CopyDiagnostics);
 
             // When dev tools are off, these two commands stay null.
             if (DevToolsIsEnable)
@@ -144,6 +149,7 @@
 
         public ICommand ClearCacheCommand { get; }
         public ICommand ShareLogsCommand { get; }
+        public ICommand CopyDiagnosticsCommand { get; }
         public ICommand CopyPushNotificationTokenCommand { get; }
         public ICommand TestAppCrashCommand { get; }
         public ICommand SetHostToDevCommand { get; }
@@ -211,7 +217,8 @@
         }
 
         /// <summary>
-        /// Each Copy method reads the raw value without its label prefix and does nothing on null.
+        /// Each Copy method for a single identifier reads the raw value without its label prefix
+        /// and does nothing on null.
         /// Otherwise it awaits the clipboard write before showing the toast; an empty string is
         /// still copied.
         /// </summary>
@@ -265,6 +272,46 @@
             await _dialogsService.ToastAsync("Installation ID скопирован");
         }
 
+        /// <summary>
+        /// Copies one labeled line per diagnostic value as a single text. The values are read again
+        /// at the moment of copying, so the text can be newer than the strings on the screen.
+        /// </summary>
+        private async Task CopyDiagnostics()
+        {
+            var lines = new List<string>
+            {
+                FormatDiagnosticsLine(nameof(CurrentTime), DateTimeOffset.Now.ToString("O")),
+                FormatDiagnosticsLine(nameof(DeviceId), _settingsService.DeviceId),
+                FormatDiagnosticsLine(nameof(InstallationId), _settingsService.InstallationId),
+                FormatDiagnosticsLine(nameof(AdjustId), _adjustService.AdjustId)
+            };
+
+            // The advertising id and the hosts belong to the dev-host section, so without it they
+            // are neither looked up nor mentioned.
+            if (DevHostIsEnable)
+            {
+                string? advertisingId = await _platformHelper.GetAdvertisingIdAsync();
+                lines.Add(FormatDiagnosticsLine(nameof(AdvertisingId), advertisingId));
+
+                // The stored hosts are reported, not the edited text, which may not be written yet.
+                lines.Add(FormatDiagnosticsLine(nameof(BaseHost), _settingsService.BaseHost));
+                lines.Add(FormatDiagnosticsLine(nameof(AuctionBaseHost), _settingsService.AuctionBaseHost));
+            }
+
+            await HProvider.Shared.ClipboardSetTextAsync(string.Join(Environment.NewLine, lines));
+            await _dialogsService.ToastAsync("Диагностика скопирована");
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only value becomes a dash, so that a missing value is
+        /// visible in the copied text.
+        /// </summary>
+        private static string FormatDiagnosticsLine(string label, string? value)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? "-" : value!;
+            return $"{label}: {text}";
+        }
+
         private async Task ChangeSearchAdvertView()
         {
             // Always applies Big rather than toggling, with no cancellation, and then confirms
